Start-after and good-till items in strategy order metadata carry a days field, but it is dropped without any notice. An order sent with "OET/3/00:20:00/2" expires twenty minutes on, not two days and twenty minutes on, and a delayed start with a day count has the same fault. A whole number in the days field should count towards the delay or lifetime. Items whose days field is empty or is not a usable day count must keep the span they get today, and so must items whose time text already includes days.

The metadata format for start and end items has four slash-separated parts, ending in a time and a days part. For the two relative kinds, start type "1" and expiry type "3", only the time part reaches the result: StartTimeSpan is TimeSpan.Parse(startTimeSpan) and EndTimeSpan is TimeSpan.Parse(expiryTimeSpan). The days part plays no role in either assignment. The absolute END AT kind does use it, joined with the time into one moment, so a sender has good reason to think the field always matters.

The consequence is quiet and goes in a bad direction. With "OET/3/00:20:00/2" the present line gives an EndTimeSpan of 00:20:00, so an order meant to live for two days ends after twenty minutes. With "OST/1/00:05:00/1" the strategy is set to start after five minutes instead of a day and five minutes. Nothing throws and nothing is logged, because the text is well formed and one part of it is simply unused.

There is a way round it today, since TimeSpan.Parse accepts a days prefix such as "2.00:20:00" in the time part. I could leave things there and call that the supported spelling, but then the field named for days stays a trap. That spelling does shape the solution, though. A sender using it may also fill in the days part, and adding the two would turn two days into four. So when the parsed time already has a non-zero Days value, I keep it exactly as it is and do not look at the other field.

The days field also holds calendar dates for the absolute kinds, in the form "08-24-2013", and a sender could plausibly leave such a date in a relative item. I therefore count the field only when it consists of plain digits. NumberStyles.None with the invariant culture gives that: signs, spaces, separators and empty text all fail to parse, and the span falls back to the time part alone. That needs System.Globalization among the imports. A stricter reading that rejects an odd days value would be tidier on paper, but it would make items fail that are accepted now, and a failure here stops the rest of the strategy parsing.

For the same reason I guard the upper end. An int can hold far more days than a TimeSpan can, so a large digit string would throw if I simply built the span. Requiring the count to be below TimeSpan.MaxValue.Days leaves room for a time part of less than a day, and anything at or above that limit is treated like other unusable text. Bad time text still throws from TimeSpan.Parse just as before, and the type is still set ahead of the span, so the failure behaviour is unchanged.

Both kinds need the same rule, so I put it in one private helper, ParseRelativeTime, and call it from the two assignments. Repeating the digit check and the precedence rule in each branch would invite them to drift apart. The comment on expiry items says that GTD uses the time as a span, which would no longer be the whole story, so it has to mention the days as well. The entry point keeps its signature, and orders keep passing themselves to Process as they do now.

With the new lines, "OET/3/00:20:00/2" gives 2.00:20:00 and "OST/1/00:05:00/1" gives 1.00:05:00. "OET/3/00:20:00/" and "OET/3/00:20:00/08-24-2013" both still give 00:20:00, and "OET/3/2.00:20:00/2" still gives 2.00:20:00. A days value of "0" adds nothing.

Tests should pin down those cases for both the start and the expiry item, plus a negative count such as "-1" and an oversized one such as "99999999", which must leave the time part alone without throwing. It still has to be checked that whatever consumes StartTimeSpan and EndTimeSpan copes with spans longer than a day. It probably does, as the prefixed time text can already produce them. Any sender that puts a number in the days field without meaning it will now see a longer span, which is the point of the change.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using BrameVan.Portable.GlobalData;
     using BrameVan.Portable.Utils;
@@ -328,10 +329,11 @@
                     }
                     else if (startTimeTypeDisplayValue == "1")
                     {
-                        // TimeSpan.Parse throws on bad text, which aborts the rest of strategy
-                        // parsing, including any OET item not yet reached.
+                        // A whole number in DAYS is added to TIME, so "OST/1/00:05:00/1" starts
+                        // after one day and five minutes. Bad TIME text throws, which aborts the
+                        // rest of strategy parsing, including any OET item not yet reached.
                         stgyObj.StartTimeType = OrderStartTypes.StartIn;
-                        stgyObj.StartTimeSpan = TimeSpan.Parse(startTimeSpan);
+                        stgyObj.StartTimeSpan = ParseRelativeTime(startTimeSpan, startTimeDaysSpan);
                     }
                     else if (startTimeTypeDisplayValue == "2")
                     {
@@ -349,10 +351,11 @@
                     }
                 }
 
-                // An OET item with "3" sets GTD, using TIME as a span. An item with "1001" sets
-                // END AT, joining DAYS and TIME into one moment. Items of any other length or code
-                // are ignored. As with the start time, a bad GTD span throws, while a bad END AT
-                // date is swallowed and leaves EndAtTime unset.
+                // An OET item with "3" sets GTD, using TIME as a span and adding DAYS when it is a
+                // whole number. An item with "1001" sets END AT, joining DAYS and TIME into one
+                // moment. Items of any other length or code are ignored. As with the start time, a
+                // bad GTD span throws, while a bad END AT date is swallowed and leaves EndAtTime
+                // unset.
                 if (mdItem.IndexOf("OET/") != -1)
                 {
                     //Format is OET/$TYPE$/$TIME$/$DAYS$   where Type can be GTD or ENDAT
@@ -366,7 +369,7 @@
                         if (expiryTimeTypeDisplayValue == "3")
                         {
                             stgyObj.EndTimeType = OrderExpiryTypes.GTD;
-                            stgyObj.EndTimeSpan = TimeSpan.Parse(expiryTimeSpan);
+                            stgyObj.EndTimeSpan = ParseRelativeTime(expiryTimeSpan, expiryTimeDaysSpan);
                         }
                         else if (expiryTimeTypeDisplayValue == "1001") // END AT
                         {
@@ -386,6 +389,33 @@
         }
 
         /// <summary>
+        /// Combines the TIME and DAYS parts of a relative start or expiry item into one span.
+        /// Example: TIME "00:20:00" with DAYS "2" gives 2.00:20:00. DAYS counts only when it is
+        /// plain digits and fits in a TimeSpan; empty text or a date such as "08-24-2013" leaves
+        /// TIME as it is. Bad TIME text throws.
+        /// </summary>
+        private static TimeSpan ParseRelativeTime(string timeText, string daysText)
+        {
+            TimeSpan timeSpan = TimeSpan.Parse(timeText);
+
+            // TIME may carry its own days, as in "2.00:20:00". These win, so that the same days
+            // are not counted twice.
+            if (timeSpan.Days != 0)
+            {
+                return timeSpan;
+            }
+
+            int days;
+            if (!int.TryParse(daysText, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days >= TimeSpan.MaxValue.Days)
+            {
+                return timeSpan;
+            }
+
+            return timeSpan.Add(new TimeSpan(days, 0, 0, 0));
+        }
+
+        /// <summary>
         /// Takes the text after NLO/, for example "1358013828803/false/0/0.5" from the sample
         /// above. It passes that text to LoopOrderDetails and copies only its LinkId onto the
         /// order.
